In the baggage disclosure model, most classes that hold nested objects or lists list their members twice: once as a property and again, further up, where the starting value is set. Reading a declaration alone does not tell you whether the member starts out filled or null, and a new member can easily miss its default. Each default should be stated once, at the member it belongs to, so the null cases stand out. Nothing may change for callers: the same members start filled, the embargo text list still starts null, and every class can still be created without arguments.

Eight classes here carry a parameterless constructor whose only job is to give nested members a starting value: CarryOnBaggage, BaggageAllowanceDefinition, AllowedSubstitution, BaggageRestriction, SizeLimit, WeightLimit, ExcessBaggage and BaggageDisclosureCheckedInBaggage. None of them takes a parameter, checks anything or makes a decision. Between them they make sixteen assignments, eight of lists and eight of single objects, and each one names a property that is declared again a few lines below.

That is the duplication I want gone. A bare declaration such as TotalWeight with get and set says nothing about whether the list exists on a new instance; I have to go up to the constructor to find out. In BaggageAllowanceDefinition the two spots are separated by several strings, a flag and their comments, so the answer is not even near the question.

The cost is more than reading effort. RestrictionText in BaggageEmbargo really does start as null, yet its declaration has exactly the same shape as the lists that start empty. Only its comment sets it apart. A nested list added later to any of these classes would look just as finished if its constructor line were forgotten, and the mistake would only appear as a null reference in whatever code fills or walks the tree.

The simplest cure is an initializer on each auto-property, with the constructors dropped. The default then sits on the same line as the type, and a missing default is visible as a missing right-hand side. The constructors would be left with empty bodies, so keeping them would only be noise. C# has allowed initializers on auto-properties since version 6, so nothing new has to be imported.

I considered going after the other repetition too. SizeLimit and WeightLimit are nearly the same shape, and both CarryOnBaggage and BaggageDisclosureCheckedInBaggage have an ExcessBaggage list. A shared base type could fold those together, but it would change where the properties are declared, and anything that maps these objects by reflection may order or find members differently. That is a risk out of proportion to a few saved lines, so the types keep their flat form.

Removing an explicit constructor must not take away the ability to call it. For a public, non-abstract class with no constructor of its own, the compiler supplies a public parameterless one, so the expression new ExcessBaggage() keeps compiling and means the same. MobileCheckInClass builds its tree with new BaggageDisclosure(), and that keeps working as it does now, because every nested class can still be created without arguments.

Take a new CarryOnBaggage as the first example. Today its constructor runs and leaves BaggageAllowanceDefinition as a fresh object, ExcessBaggage as a list with Count 0 and AdditionalInfo as null. With initializers the first two get the same values from their own declarations, and AdditionalInfo, which has none, is still null. The caller ends up with an identical object.

A second example is new SizeLimit with LimitType set to "MAX" in an object initializer. At present the constructor creates Size first and the object initializer then assigns LimitType. Afterwards the property initializer creates Size, and the object initializer still comes later. If a caller assigns Size as well, that value wins in both cases, since caller assignments always follow construction.

The order in which members are created does shift slightly. ExcessBaggage creates its BaggageRestriction before its Fee today, while property initializers run in textual order, so Fee will come first. Neither refers to the other, both are created by parameterless construction, and the finished instance holds both either way. I see no way for a caller to notice, so I would not reorder declarations to preserve it.

Several properties share a name with their type, for instance the Fee property of type Fee and the SizeLimit list of SizeLimit elements. That is no obstacle to an initializer: after new, and inside the angle brackets of a generic list, the compiler looks up a type and not a member. The constructors rely on the same lookup already, so the same expressions can move over as they are.

Some comments need care. The one inside the BaggageRestriction constructor explains that OccurrenceLimit is created empty, so First and Last are null until filled. That is still true and useful, so it moves to the property as a summary, which also brings it to editor tooltips. The one on RestrictionText says that no constructor sets it, which would be an odd remark once no class around it has a constructor; it should speak of the missing initializer instead.

I am deliberately leaving RestrictionText null. Giving it an empty list would look tidy next to the others, but it is a visible change: code that tests for null, or output that distinguishes a null list from an empty one, would behave differently. The point here is to make the exception easier to spot, and whether it should remain an exception is a separate decision.

There is a small benefit for later work as well. If one of these classes ever gains a second constructor with parameters, property initializers apply to it automatically, whereas today it would have to chain to the parameterless one or repeat its assignments. Whoever does that has to declare the parameterless constructor explicitly again, because the compiler stops supplying it, but that would show up at once as a compile error in direct callers.

A test should pin the shape of fresh instances and not how they come about. For each of the eight classes it can create one and assert that every nested object is non-null and every list is non-null with Count 0, that First and Last on a new BaggageRestriction's OccurrenceLimit are null, and that RestrictionText on a new BaggageEmbargo is null. It is also worth asserting that two instances of the same class do not share a list, since each construction must create its own. All of these assertions hold under the present code too, which makes them a fair guard for a change that is meant to be invisible.

@@ -28,7 +28,7 @@
     public class BaggageEmbargo
     {
         /// <summary>
-        /// No constructor sets this, so it stays null until assigned, unlike the other lists in
+        /// Has no initializer, so it stays null until assigned, unlike the other lists in
         /// this file.
         /// </summary>
         public List<string> RestrictionText { get; set; }
@@ -36,27 +36,13 @@
 
     public class CarryOnBaggage
     {
-        public CarryOnBaggage()
-        {
-            BaggageAllowanceDefinition = new BaggageAllowanceDefinition();
-            ExcessBaggage = new List<ExcessBaggage>();
-        }
-
-        public BaggageAllowanceDefinition BaggageAllowanceDefinition { get; set; }
-        public List<ExcessBaggage> ExcessBaggage { get; set; }
+        public BaggageAllowanceDefinition BaggageAllowanceDefinition { get; set; } = new BaggageAllowanceDefinition();
+        public List<ExcessBaggage> ExcessBaggage { get; set; } = new List<ExcessBaggage>();
         public string AdditionalInfo { get; set; }
     }
 
     public class BaggageAllowanceDefinition
     {
-        public BaggageAllowanceDefinition()
-        {
-            TotalWeight = new List<Mileage>();
-            AllowedSubstitution = new List<AllowedSubstitution>();
-            BaggageRestriction = new List<BaggageRestriction>();
-            EntitlementDetails = new EntitlementDetails();
-        }
-
         public string Id { get; set; }
         /// <summary>
         /// Defaults to false and is set independently of Quantity, so nothing here stops a quantity
@@ -72,47 +58,37 @@
         /// A list of Mileage values; Mileage is also the type of SizeLimit.Size and
         /// WeightLimit.Weight.
         /// </summary>
-        public List<Mileage> TotalWeight { get; set; }
-        public List<AllowedSubstitution> AllowedSubstitution { get; set; }
-        public List<BaggageRestriction> BaggageRestriction { get; set; }
+        public List<Mileage> TotalWeight { get; set; } = new List<Mileage>();
+        public List<AllowedSubstitution> AllowedSubstitution { get; set; } = new List<AllowedSubstitution>();
+        public List<BaggageRestriction> BaggageRestriction { get; set; } = new List<BaggageRestriction>();
         /// <summary>
         /// A string reference rather than an object link; AllowedSubstitution has the same field,
         /// and ExcessBaggage has one as AncillaryRef.
         /// </summary>
         public string PricedAncillaryRef { get; set; }
-        public EntitlementDetails EntitlementDetails { get; set; }
+        public EntitlementDetails EntitlementDetails { get; set; } = new EntitlementDetails();
     }
 
     public class AllowedSubstitution
     {
-        public AllowedSubstitution()
-        {
-            BaggageRestriction = new BaggageRestriction();
-        }
-
         public string Quantity { get; set; }
         public string PricedAncillaryRef { get; set; }
-        public BaggageRestriction BaggageRestriction { get; set; }
+        public BaggageRestriction BaggageRestriction { get; set; } = new BaggageRestriction();
     }
 
     public class BaggageRestriction
     {
-        public BaggageRestriction()
-        {
-            SizeLimit = new List<SizeLimit>();
-            WeightLimit = new List<WeightLimit>();
-            // Created empty, so First and Last are null until filled.
-            OccurrenceLimit = new OccurrenceLimit();
-        }
-
         public string Quantity { get; set; }
         public string Designation { get; set; }
         public string Description { get; set; }
-        public List<SizeLimit> SizeLimit { get; set; }
+        public List<SizeLimit> SizeLimit { get; set; } = new List<SizeLimit>();
         public string SizeLimitDescription { get; set; }
-        public List<WeightLimit> WeightLimit { get; set; }
+        public List<WeightLimit> WeightLimit { get; set; } = new List<WeightLimit>();
         public string WeightLimitDescription { get; set; }
-        public OccurrenceLimit OccurrenceLimit { get; set; }
+        /// <summary>
+        /// Created empty, so First and Last are null until filled.
+        /// </summary>
+        public OccurrenceLimit OccurrenceLimit { get; set; } = new OccurrenceLimit();
     }
 
     public class OccurrenceLimit
@@ -123,23 +99,13 @@
 
     public class SizeLimit
     {
-        public SizeLimit()
-        {
-            Size = new Mileage();
-        }
-
-        public Mileage Size { get; set; }
+        public Mileage Size { get; set; } = new Mileage();
         public string LimitType { get; set; }
     }
 
     public class WeightLimit
     {
-        public WeightLimit()
-        {
-            Weight = new Mileage();
-        }
-
-        public Mileage Weight { get; set; }
+        public Mileage Weight { get; set; } = new Mileage();
         public string LimitType { get; set; }
     }
 
@@ -151,20 +117,14 @@
 
     public class ExcessBaggage
     {
-        public ExcessBaggage()
-        {
-            BaggageRestriction = new BaggageRestriction();
-            Fee = new Fee();
-        }
-
         /// <summary>
         /// NotPermitted and Unknown are independent flags that both default to false, so a new
         /// instance reads as permitted and known, with an empty Fee.
         /// </summary>
         public bool NotPermitted { get; set; }
         public bool Unknown { get; set; }
-        public Fee Fee { get; set; }
-        public BaggageRestriction BaggageRestriction { get; set; }
+        public Fee Fee { get; set; } = new Fee();
+        public BaggageRestriction BaggageRestriction { get; set; } = new BaggageRestriction();
         public string AncillaryRef { get; set; }
     }
 
@@ -181,13 +141,7 @@
     /// </summary>
     public class BaggageDisclosureCheckedInBaggage
     {
-        public BaggageDisclosureCheckedInBaggage()
-        {
-            BaggageAllowanceDefinition = new List<BaggageAllowanceDefinition>();
-            ExcessBaggage = new List<ExcessBaggage>();
-        }
-
-        public List<BaggageAllowanceDefinition> BaggageAllowanceDefinition { get; set; }
-        public List<ExcessBaggage> ExcessBaggage { get; set; }
+        public List<BaggageAllowanceDefinition> BaggageAllowanceDefinition { get; set; } = new List<BaggageAllowanceDefinition>();
+        public List<ExcessBaggage> ExcessBaggage { get; set; } = new List<ExcessBaggage>();
     }
 }
